The battle result screen confirms itself ten seconds after it is set up, even when the player has already pressed one of its buttons. Someone who opens the replay, checks the formation or sends the report can have "FinishConfirm" raised behind their back, and someone who confirms by hand can trigger it twice. Once any of the four buttons is pressed, the automatic confirm should no longer happen; from then on the screen waits for the player. If nothing is pressed, it should still confirm after ten seconds. Setting the screen up again should leave only one countdown pending.

InitEvent wires the buttons and then asks UpdateManager to call AutoClose after 10. The only place that withdraws that request is OnDestroy. None of the click handlers touches it: each one checks eventHandler and raises its own event with mData. So the countdown runs on regardless of what the player does, and whether it misfires depends entirely on how soon whoever handles the event destroys this object.

Take a player who presses the replay button three seconds in. Today OnClickReplay raises "FinishReplay", the delayed call stays registered, and if the object is still alive at ten seconds AutoClose goes through OnClickConfirm and raises "FinishConfirm" as well. With the new handlers, the press first removes the delayed call and then raises "FinishReplay", and nothing follows at ten seconds. Pressing confirm at four seconds is the same story: today "FinishConfirm" can arrive at four and again at ten, afterwards only at four.

Formation and report deserve a deliberate decision, because they are probably side trips after which the player comes back to this screen. I could restart the countdown for them, but a fresh ten seconds can run out while the player is still reading the formation, which is the same surprise moved a little later. The countdown exists for a player who does nothing; a press shows that someone is there. So all four buttons end it, and the consequence, which the task states, is that the screen then stays until the player acts or something else closes it.

The other option would be a flag set by the handlers and checked in AutoClose. That would suppress the event but leave a pointless call pending, and it would need resetting whenever InitEvent runs again. Removing the delayed call uses the mechanism OnDestroy already relies on and keeps no extra state in this class. I put that removal in a small StopAutoClose method so that OnDestroy, the buttons and the setup all withdraw the countdown in the same way.

The order inside a press matters. The listener may well destroy this object or commit new data in response to the event, and new data would start a new countdown. If I removed the call after raising the event, I could cancel a countdown that had just been legitimately started. Stopping first and raising second avoids that, and it also means an exception in the listener does not leave the old countdown alive.

AutoClose needs separating from the confirm button. At present it simply calls OnClickConfirm, and if that handler now removes the delayed call, the timer's own callback would be asking UpdateManager to remove the entry it is in the middle of running. That may be harmless, but it depends on how UpdateManager walks its calls, which I would have to check. Having AutoClose raise "FinishConfirm" directly sidesteps the question. The event name, the mData argument and the check on eventHandler stay as they are, so a listener sees the same thing when the countdown completes.

InitEvent also runs on every commit, and I do not know whether DelayCall replaces an existing registration or adds a second one. If it adds, one removal might leave another pending, and a button press would not reliably silence the screen. Calling StopAutoClose just before DelayCall keeps at most one countdown outstanding and makes it count from the latest setup. On the first setup there is nothing to remove; OnDestroy can already find itself in that position after the countdown has fired, so an absent entry is probably tolerated, but that is worth confirming.

A test should use a recording eventHandler and controllable time. With no press, exactly one "FinishConfirm" should arrive at ten seconds. For each button, a press before then should give exactly its own event and nothing more once ten seconds have passed. After a formation check, pressing confirm should still raise "FinishConfirm", since the buttons stay wired. Finally, two setups five seconds apart should produce a single automatic confirm, ten seconds after the second one.

@@ -2,8 +2,8 @@
  * Shows a win or loss title and four buttons, each raising an event with mData: "FinishReplay",
  * "FinishConfirm", "FinishCheckFormation" and "FinishSendReport". With reward data, CommitData
  * runs InitView, then InitTitle, then InitEvent. InitTitle relies on the title sprite and light
- * that InitView cached. A ten-second timer raises "FinishConfirm" unless OnDestroy removes it
- * first.
+ * that InitView cached. A ten-second timer raises "FinishConfirm" if the player does nothing;
+ * pressing any of the four buttons, or OnDestroy, removes it first.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 
     private void OnDestroy()
     {
-        UpdateManager.GetInstance().RemoveDelayCall(AutoClose);
+        StopAutoClose();
     }
 
     protected override void CommitData()
@@ -58,6 +58,8 @@
         EventDelegate.Add(checkButton.onClick, OnClickFormation);
         EventDelegate.Add(reportButton.onClick, OnClickReport);
 
+        // Data can be committed more than once; keep a single countdown, started by the latest.
+        StopAutoClose();
         UpdateManager.GetInstance().DelayCall(AutoClose, 10);
     }
 
@@ -124,32 +126,50 @@
         });
     }
 
+    private void StopAutoClose()
+    {
+        UpdateManager.GetInstance().RemoveDelayCall(AutoClose);
+    }
+
+    // Runs from the timer itself, so it raises the event without removing the delayed call.
+    private void AutoClose()
+    {
+        RaiseFinishEvent("FinishConfirm");
+    }
+
+    private void RaiseFinishEvent(string eventName)
+    {
+        if (eventHandler != null)
+            eventHandler(eventName, mData);
+    }
+
+    /// <summary>
+    /// Handles a button press: the player has taken over, so the countdown ends. It is stopped
+    /// before the event is raised, because a listener may commit new data and start another.
+    /// </summary>
+    private void ChooseFinish(string eventName)
+    {
+        StopAutoClose();
+        RaiseFinishEvent(eventName);
+    }
+
     private void OnClickReplay()
     {
-        if (eventHandler != null)
-            eventHandler("FinishReplay", mData);
-    }
-
-    private void AutoClose()
-    {
-        OnClickConfirm();
+        ChooseFinish("FinishReplay");
     }
 
     private void OnClickConfirm()
     {
-        if (eventHandler != null)
-            eventHandler("FinishConfirm", mData);
+        ChooseFinish("FinishConfirm");
     }
 
     private void OnClickFormation()
     {
-        if (eventHandler != null)
-            eventHandler("FinishCheckFormation", mData);
+        ChooseFinish("FinishCheckFormation");
     }
 
     private void OnClickReport()
     {
-        if (eventHandler != null)
-            eventHandler("FinishSendReport", mData);
+        ChooseFinish("FinishSendReport");
     }
 }
